Simplify how surveillance users are listed and classified, without changing any result. Working out a user's type is harder to follow than the rule behind it: the domain group answer is spelled out in two separate branches, the unknown answer is set twice, and the group checks sit nested inside the single-user check. The user list is also copied once more than it needs to be before sorting. The rule should read from top to bottom, with each answer stated once, and callers should be told what they get when nothing matches. Check order, returned types and list order must stay as they are.

GetTsvUserType answers one question, which kind of user this is, and it does so through a mutable local. userType starts as Unknown, is assigned in five different branches, and is returned at the very end. To learn the answer for one kind of user, I have to follow the branch that sets the variable and then check that nothing further down overwrites it. Nothing does, but the shape of the method makes me verify that each time.

Two of those assignments are plain repetition. DomainGroup is set when CheckDomainGroupSid recognises the SID, and set again in the next branch when IsDomainName knows the domain. These are two grounds for one answer, yet they look like two different cases. Unknown is the starting value and is then assigned again in the last else, so either one of the two could go without any effect. The group checks are also indented under the else of the single-user test, although that test has nothing more to say once it has failed.

The listing method has a smaller instance of the same thing. The chain removes duplicates by Sid, calls ToList, orders by Name, and calls ToList again, then stores the outcome in users only to return it on the following line. The first list serves nobody: OrderBy reads its whole source before it yields anything, and the final ToList drives that immediately. One materialisation at the end is enough, and the expression can be returned directly.

For the classification I return as soon as an answer is known. The single-user test returns User, the host checks return Group, the domain checks return DomainGroup, and whatever is left falls through to Unknown. The variable then has no job, the else around the group checks disappears, and each TSVUserType value occurs once in the body. The two domain grounds become one condition joined with ||, the same form the two host checks already use.

I considered moving the host and domain checks into small private methods. Each would have a single caller and wrap a two-part condition, so the reader would have to jump around to learn an order that matters precisely because it is read in sequence. Keeping the calls in place under their comments is shorter and leaves the precedence visible. I also thought about a single nested conditional expression, but the explanations of why the host comes first and why a known domain suffices would have nowhere sensible to sit.

The order of the calls is what must not move. IsPredefinedGroup runs before CheckWindowsGroupSid, both run before CheckDomainGroupSid, and IsDomainName is asked only when CheckDomainGroupSid has said no. Because || stops at the first true operand, the merged condition keeps that last property exactly. These helpers probably query Windows accounts or a directory, so an additional or reordered call could cost time or fail differently. For the same reason I leave GetDomain ahead of the host checks, even though its value is needed only by the domain checks; postponing it would change when a failure in it surfaces.

Take a group that the host does not know, whose SID CheckDomainGroupSid rejects, but whose domain IsDomainName accepts. Today the host condition is false, the first domain branch is false, the second is true, userType becomes DomainGroup and is returned at the end. With the new flow the host condition is false, the left operand of the domain condition is false, the right one is true, and DomainGroup is returned there. If IsDomainName rejects the domain too, today's last else gives Unknown, and the new flow reaches the closing return with the same value.

For the list, take three entries in this order: SID S1 named Zoe, SID S2 named Adam, and SID S1 again named Bob. The first occurrence wins, so Bob is dropped, and ordering by name gives Adam, Zoe. That holds both with and without the intermediate list, since the sort receives the same elements in the same sequence. Entries that share a name also keep their relative order, because OrderBy is a stable sort. The caller still receives a fresh List it can own.

Two comments need care. The one on known domains describes a branch of its own today, so I reword it to cover the joint condition while keeping the point that an unrecognised SID in a known domain still counts as DomainGroup. The returns tag on GetTsvUserType is empty, and since Unknown is now simply what remains when no check matches, I say so there. Signatures stay untouched: the administrator's user cache calls GetSystemUsers(true) and passes a user and a host name to GetTsvUserType, and both calls keep working as they do.

A test should pin the precedence rather than the layout: a basic or Windows user gives User, a group found on the host gives Group even if its domain is also known, either domain ground alone gives DomainGroup, and no match gives Unknown. The account helpers are called statically, so such cases probably need a prepared machine or a seam that does not belong in this work. The list behaviour is simpler to state: duplicates by Sid keep the first entry, and the result is sorted by Name.

@@ -37,12 +37,10 @@
             
             // Duplicates are removed by SID and the first occurrence wins. The result is ordered
             // by name using the default string comparison.
-            var users = usersFromServer
+            return usersFromServer
                 .DistinctBy(user => user.Sid)
-                .ToList()
                 .OrderBy(i => i.Name)
                 .ToList();
-            return users;
         }
 
         /// <summary>
@@ -50,44 +48,38 @@
         /// </summary>
         /// <param name="user"></param>
         /// <param name="hostName"></param>
-        /// <returns></returns>
+        /// <returns>The type given by the first check that matches; <em>Unknown</em> when none does</returns>
         public static TSVUserType GetTsvUserType(SurveillanceUser user, string hostName)
         {
             // Basic and Windows user types are always treated as a single user. Every other type
             // is tested as a group in a fixed order, and the first match wins.
-            TSVUserType userType = TSVUserType.Unknown;
             if (user.SurveillanceType == BasicUser || user.SurveillanceType == WindowsUser)
             {
-                userType = TSVUserType.User;
+                return TSVUserType.User;
             }
-            else
+
+            // The domain is taken from the name, so a name without a domain gives only the
+            // host-level checks a chance to match.
+            string domainName = UserDomainNameHelper.GetDomain(user.Name, false);
+
+            // Local or predefined groups on the host are checked first, so a group found there
+            // is reported as Group, not DomainGroup.
+            if (WindowsAccountHelper.IsPredefinedGroup(hostName, user.Sid) ||
+                PrincipalWrapper.CheckWindowsGroupSid(hostName, user.Sid))
             {
-                // The domain is taken from the name, so a name without a domain gives only the
-                // host-level checks a chance to match.
-                string domainName = UserDomainNameHelper.GetDomain(user.Name, false);
-                // Local or predefined groups on the host are checked first, so a group found there
-                // is reported as Group, not DomainGroup.
-                if (WindowsAccountHelper.IsPredefinedGroup(hostName, user.Sid) ||
-                    PrincipalWrapper.CheckWindowsGroupSid(hostName, user.Sid))
-                {
-                    userType = TSVUserType.Group;
-                }
-                else if (PrincipalWrapper.CheckDomainGroupSid(domainName, user.Sid))
-                {
-                    userType = TSVUserType.DomainGroup;
-                }
-                else if (WindowsAccountHelper.IsDomainName(hostName, domainName))
-                {
-                    // When the domain is a known domain but the SID is not recognised as a domain
-                    // group, the user is still classed as DomainGroup.
-                    userType = TSVUserType.DomainGroup;
-                }
-                else
-                {
-                    userType = TSVUserType.Unknown;
-                }
+                return TSVUserType.Group;
             }
-            return userType;
+
+            // Either a recognised domain group SID or a known domain is enough. When the domain
+            // is known but the SID is not recognised as a domain group, the user is still classed
+            // as DomainGroup.
+            if (PrincipalWrapper.CheckDomainGroupSid(domainName, user.Sid) ||
+                WindowsAccountHelper.IsDomainName(hostName, domainName))
+            {
+                return TSVUserType.DomainGroup;
+            }
+
+            return TSVUserType.Unknown;
         }
     }
 }
